Let the compensation flow cope with reward types this build does not know. Today an unfamiliar type in the response is queued like any other and can halt the dialogs before later rewards appear. Players should still receive every reward the build supports, and unfamiliar ones should stay unclaimed.

The queue is built with a single test: an entry goes in when its id is not among the saved ones. Its type plays no part. Yet the flow only has a coin dialog and a no-ads dialog, and it moves forward only when a dialog calls onCompensationClaimed. An entry with any other type yields no dialog, so nothing calls back and whatever sits behind it waits for a step that never comes.

Take nothing saved and a response with id 3 of type "skin" followed by id 7 of type "coins". At present both are queued, 3 is taken first, no dialog opens and 7 is never offered in that round. With the type checked as well, only 7 is queued and its dialog opens at once. In the reverse order, 7 is claimed while 3 still sits in the queue, so the shop view is not popped even though nothing showable remains; with 3 left out, the queue is empty after 7 and the pop happens.

I prefer to decide this while the queue is built rather than skip entries as they are taken out. The claim step chooses between the next dialog and the pop by whether the queue is empty, so a queue holding only showable entries keeps that choice right without touching it. The cost is that the two type names are also listed in a small check, which has to grow together with the dialogs; its comment ties the two together.

An unfamiliar entry must not be saved as claimed, since a later build may well have a dialog for it, provided the server still offers it then. If every entry is unfamiliar, the queue is empty and no dialog opens. The feedback request still goes out before the filtering, as it does now. Tests should pin down both orders above, an all-unfamiliar response, and that a skipped id never reaches the saved list.

@@ -1,7 +1,8 @@
 /*
  * Fetches pending compensation rewards for this device and shows them one dialog at a time.
  * onCompensation sends the request. onSuccess drops ids already claimed, which are kept in
- * PlayerPrefs, and queues the rest in compensations. showCompensation then takes the head entry
+ * PlayerPrefs, and entries of a type this build has no dialog for, and queues the rest in
+ * compensations. showCompensation then takes the head entry
  * and pushes a coin or no-ads dialog. Each dialog calls onCompensationClaimed, which saves the id
  * and then shows the next entry, or pops the shop view once the queue is empty.
  */
@@ -47,11 +48,13 @@
 
                 // Rebuilds the queue from scratch, keeping only entries whose id, as a string, is
                 // not in the saved list; e.g. saved "3|7" with ids 3, 7 and 9 leaves only 9.
+                // Entries without a dialog are left out too, since no claim callback would ever
+                // move the queue past them.
                 compensations = new List<Compensation>();
                 List<string> compensated = getCompensated();
                 for (int i = 0; i < resp.data.Count; i++)
                 {
-                    if (!compensated.Contains(resp.data[i].id + ""))
+                    if (hasDialog(resp.data[i]) && !compensated.Contains(resp.data[i].id + ""))
                     {
                         compensations.Add(resp.data[i]);
                     }
@@ -86,6 +89,15 @@
         }
     }
 
+    /// <summary>
+    /// True for the types showCompensation can show; keep the two in step. Entries of any other
+    /// type are not saved as claimed, so a later build that knows the type can still show them.
+    /// </summary>
+    bool hasDialog(Compensation item)
+    {
+        return item.type == "coins" || item.type == "noads";
+    }
+
     void onError(string url, string errorMsg)
     {
         ShopLoadingView.Hide();
